The balance tests spell the same things out over and over. The rest-mismatch line from the report is typed in full three times, with the EAN and both numbers buried inside it. The March declaration holding the book's EAN is built identically in every run. The path to src/Declarations.sql is put together twice, and database setup and settings handling sit together in one long method. Adding another balance case means copying these pieces again, and one mistyped copy can hide a real mismatch. The tests should state each case by its EAN and numbers alone, with every check exactly as strict as it is now.

Each test expects one or more report lines of the form "Остаток по ЕАН - {EAN} за предыдущий месяц {previous}, в текущем {current}". Today that text is typed out three times: twice inside Regex.Matches patterns in the first test and once in an Assert.Contains in the second. The only parts that differ between the three are the EAN and the two numbers. A maintainer who adds a case has to copy the Cyrillic sentence again. A slip in one copy, such as a missing comma or a swapped order, makes that assertion test something the checker never writes. Assert.Contains would then fail, and Assert.Single would fail with zero matches, so the mistake surfaces but says nothing about the balance.

The same kind of repetition shows up in the data. Every Run call passes Declaration(3, true, ("4006381333931", 5, 3)), and the EAN 4006381333931 appears on its own in five places. I want one constant for that EAN, a March() helper for the shared current-month declaration, and a RestLine(ean, previous, current) helper that builds the expected sentence. The argument order of RestLine follows the sentence itself, previous month first and current second, so a call reads the same way as the report. The counting assertion becomes AssertOnce(report, line). It runs Assert.Single over Regex.Matches with the line passed through Regex.Escape. The current text contains no regex metacharacters, so Escape changes nothing about what matches today. It only protects future lines that might contain a dot or a parenthesis.

Take the first test. Today it expects "Остаток по ЕАН - 4006381333931 за предыдущий месяц 4, в текущем 5" exactly once. With the helpers, RestLine(BookEan, 4, 5) produces that same string, and AssertOnce still requires exactly one match. RestLine("4607001234567", 7, 0) produces "... за предыдущий месяц 7, в текущем 0", the same text as before. In the second test, RestLine(BookEan, 0, 5) rebuilds the line that Assert.Contains looks for now. The "Проверка ИНН" skip message appears only once, so it stays inline as it is.

Run is the other awkward spot. It finds the schema folder by walking up from AppDomain.CurrentDomain.BaseDirectory and then builds Path.Combine(schema, "src", "Declarations.sql") a second time to read the file. After that it creates the SQLite file, points Settings.Default.declarationInitialCatalog at it, inserts the declarations, and only then gets to the part that actually configures the check. I plan to move the lookup into a SchemaFile() method that returns the full path, so the path is built in one place. Everything up to the insert goes into Store(declarations). Run then reads as storing the declarations, turning balance checking on, running the book, and resetting the settings.

Order matters inside Store. DatabaseStd.DeclarationConnectionString() is called after the catalog setting is assigned, and it probably builds the connection string from that setting. So Store keeps the same sequence as today: create the file, run the schema, set declarationInitialCatalog, then open the DeclarationsDataContext and submit. The settings toggling, including the finally block that sets CheckBalance and CheckBalanceOnlySuccess back to false, stays exactly where it is.

There are a few edge cases. The walk up the directory tree keeps its behaviour. If the schema is never found, Path.GetDirectoryName eventually returns null and Path.Combine throws, just as it does now. BaseDirectory usually ends with a separator, so the first step only trims that separator, which is also unchanged. March() returns a new Declaration on every call. That matters because LINQ to SQL tracks entities per context, and each Run opens its own context, so sharing one instance between runs would be wrong.

I considered a static readonly field for the March declaration and turned it down for that reason: an entity attached in one DataContext should not be handed to another. I also considered making RestLine return a regex pattern instead of plain text. That would stop it working with Assert.Contains, so it stays plain text and only AssertOnce escapes it.

No assertion gets weaker. The first test still demands one occurrence of each mismatch line, and the second still checks the skip message and the zero-balance line. The comment about row 16 and February's balance still describes the data accurately. The file needs no new imports, since Regex, Path and File are already in use.

@@ -19,44 +19,25 @@
 		[Fact]
 		public void ReportNamesEachRestThatDiffersFromPreviousBalanceOnce()
 		{
-			var report = Run(false, Declaration(3, true, ("4006381333931", 5, 3)),
-				Declaration(2, true, ("4006381333931", 0, 4), ("4607001234567", 0, 7)));
+			var report = Run(false, March(), Declaration(2, true, (BookEan, 0, 4), ("4607001234567", 0, 7)));
 			// The book's row 16 has a rest of 5 against February's balance of 4. The second EAN,
 			// absent from the book, counts as 0 against 7, and each line must appear exactly once.
-			Assert.Single(Regex.Matches(report, "Остаток по ЕАН - 4006381333931 за предыдущий месяц 4, в текущем 5"));
-			Assert.Single(Regex.Matches(report, "Остаток по ЕАН - 4607001234567 за предыдущий месяц 7, в текущем 0"));
+			AssertOnce(report, RestLine(BookEan, 4, 5));
+			AssertOnce(report, RestLine("4607001234567", 7, 0));
 		}
 
 		[Fact]
 		public void OnlySuccessSkipsAfterAFailedMonthAndChecksWithoutOne()
 		{
 			Assert.Contains("Проверка ИНН - " + DeclarationBook.INN + " пропущено, декларация за предшествующий период сдана с ошибкой",
-				Run(true, Declaration(3, true, ("4006381333931", 5, 3)), Declaration(2, false, ("4006381333931", 0, 4))));
-			Assert.Contains("Остаток по ЕАН - 4006381333931 за предыдущий месяц 0, в текущем 5",
-				Run(true, Declaration(3, true, ("4006381333931", 5, 3))));
+				Run(true, March(), Declaration(2, false, (BookEan, 0, 4))));
+			Assert.Contains(RestLine(BookEan, 0, 5), Run(true, March()));
 		}
 
 		/// <summary>Checks the book with CheckBalance set, the declarations in a new database.</summary>
 		private static string Run(bool onlySuccess, params Declaration[] declarations)
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
-			var schema = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the test binaries until it finds a folder that holds
-			// src/Declarations.sql.
-			while (!File.Exists(Path.Combine(schema, "src", "Declarations.sql")))
-				schema = Path.GetDirectoryName(schema);
-			using (var connection = new SqliteConnection("Data Source=" + file))
-			{
-				connection.Open();
-				using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(schema, "src", "Declarations.sql")), connection))
-					command.ExecuteNonQuery();
-			}
-			Settings.Default.declarationInitialCatalog = file;
-			using (var db = new DeclarationsDataContext(DatabaseStd.DeclarationConnectionString()))
-			{
-				db.Declaration.InsertAllOnSubmit(declarations);
-				db.SubmitChanges();
-			}
+			Store(declarations);
 			var book = new DeclarationBook();
 			Settings.Default.CheckBalance = true;
 			Settings.Default.CheckBalanceOnlySuccess = onlySuccess;
@@ -74,6 +55,46 @@
 			return book.Report;
 		}
 
+		/// <summary>Creates a new database from src/Declarations.sql, points the settings at it and stores the declarations there.</summary>
+		private static void Store(Declaration[] declarations)
+		{
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+			using (var connection = new SqliteConnection("Data Source=" + file))
+			{
+				connection.Open();
+				using (var command = new SqliteCommand(File.ReadAllText(SchemaFile()), connection))
+					command.ExecuteNonQuery();
+			}
+			Settings.Default.declarationInitialCatalog = file;
+			using (var db = new DeclarationsDataContext(DatabaseStd.DeclarationConnectionString()))
+			{
+				db.Declaration.InsertAllOnSubmit(declarations);
+				db.SubmitChanges();
+			}
+		}
+
+		/// <summary>The path of src/Declarations.sql, found by walking up from the test binaries.</summary>
+		private static string SchemaFile()
+		{
+			var folder = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(folder, "src", "Declarations.sql")))
+				folder = Path.GetDirectoryName(folder);
+			return Path.Combine(folder, "src", "Declarations.sql");
+		}
+
+		/// <summary>The EAN of the book's own row, which every case stores for March.</summary>
+		private const string BookEan = "4006381333931";
+
+		/// <summary>March's declaration with the book's EAN; a new instance for each database.</summary>
+		private static Declaration March() => Declaration(3, true, (BookEan, 5, 3));
+
+		/// <summary>The report line for an EAN whose rest differs from the previous month's balance.</summary>
+		private static string RestLine(string ean, int previous, int current) =>
+			"Остаток по ЕАН - " + ean + " за предыдущий месяц " + previous + ", в текущем " + current;
+
+		private static void AssertOnce(string report, string line) =>
+			Assert.Single(Regex.Matches(report, Regex.Escape(line)));
+
 		private static Declaration Declaration(int month, bool status, params (string ean, int rest, int balance)[] rows)
 		{
 			// The INN, the year 2024 and the appendix number 123-1 are the values the book itself
